A screen or report that needs the night hours for a list of registros has to ask for them one by one through RhHorasNocturna. Each caller writes its own loop, repeats requests for duplicate registros and decides for itself what to do with missing ones. We want to look up several registros of one company in a single call, getting back those that exist, keyed by registro. Our own API client may be queried a few at a time. A service supplied by the caller must stay at one at a time unless its creator allows more. Existing calls keep working as they do.

RhHorasNocturna offers exactly one way to read: ObtenerPorRegistroAsync takes a codempresa and one registro and hands both to _service. That suits a detail view. Anything that works from a list, such as a grid of attendance rows, has to build the loop outside this class.

That loop is easy to write badly. Awaiting each call in turn makes the total time the sum of every round trip, and the header comment says the API lookup is a plain GET. Starting everything at once goes wrong the other way, since a list of several hundred registros becomes several hundred requests together. Neither choice belongs in each screen, so I want it made once, here.

The first question is where the operation lives. Adding it to IRhHorasNocturnaService would oblige every implementation to change, and the interface is declared elsewhere. A dedicated server route would be the most efficient answer, but I have no evidence that one exists, and a client change should not assume it. RhHorasNocturna already holds a service that can answer for one registro, so composing the list lookup from that call works with any implementation and leaves the contract alone.

The second question is how many lookups may run together. The parameterless constructor creates a RhHorasNocturnaApiClient, and concurrent GETs on an HttpClient are supported, so a small number above one is reasonable there. I choose 4: enough to shorten a list noticeably, small enough not to flood the server. On older .NET Framework hosts the connection limit per server may be lower, in which case the extra requests simply wait for a connection.

An injected service is different. It could sit on a single database connection or some other resource that does not tolerate overlapping calls, and nothing in its type says so. The existing one-argument constructor therefore maps to a limit of 1, and a second constructor lets whoever builds the service state a higher number. I prefer that to a parameter on the lookup itself, because the safe number is a property of the service and not of the screen asking for data.

For the mechanics I take the distinct registros in blocks of the limit and await Task.WhenAll on each block. A semaphore would keep the pipeline fuller when one request is slow, but it would start a task per registro up front and need extra handling to stop after a failure. With blocks, a failed block ends the loop, later blocks never start, and WhenAll waits for the siblings in the current block before the exception surfaces. The results also come back in the order of the tasks, so pairing them with their registros needs only an index and no lock.

Take codempresa 1 and the registros 101, 102, 101 and 103, where 102 has no night hours and the service answers null for it. Today a caller loops over the four values, makes four calls, receives a result, a null, the first result again and another result, and has to sort that out. With the new method on a default RhHorasNocturna, the distinct list is 101, 102, 103, which fits in one block of three. The returned dictionary holds the keys 101 and 103, and TryGetValue on 102 returns false.

With ten different registros, the default instance runs blocks of 4, 4 and 2. The same ten on an instance built with only a service run as ten blocks of one, so each call finishes before the next begins. An empty list never enters the loop and gives an empty dictionary without touching the service.

Leaving missing registros out, instead of storing null under their key, is deliberate. A key that is present then always has a usable value, and the caller can still tell which ones are absent by comparing against what it asked for. An error is not treated as an absence: if any lookup throws, the whole call fails, because a partial dictionary would make a failed request look like a registro without night hours.

Two arguments need checking. A null list raises ArgumentNullException, which arrives through the returned task because the method is async. A limit below 1 has to be refused in the constructor: with 0 the loop index would never advance, and a negative value would make the block size invalid. The null check on the service moves along into the two-argument constructor and comes first, so passing null to the one-argument form still raises the same ArgumentNullException for service.

The existing members keep their signatures, and ObtenerPorRegistroAsync still forwards straight to the service. Two descriptions do need attention: the header comment says RhHorasNocturna forwards every call, which stops being the whole story once one operation is composed from several, and the class summary says only that it delegates. One thing to check is any dependency injection container that registers this class, since some containers pick the longest constructor and would then ask for an int; such a registration would probably have to name the one-argument constructor.

Tests can use a fake IRhHorasNocturnaService that records its calls and the highest number in flight. They should pin down that duplicates cause one call, that a null answer leaves its key out, that the one-argument constructor never overlaps calls, and that a limit of 4 with ten registros never exceeds 4. A failure in the first block should propagate and leave the second block unstarted. Finally, limits of 0 and -1 should be rejected at construction, and an empty list should produce no calls at all.

@@ -2,10 +2,13 @@
  * Exposes night-hours operations through IRhHorasNocturnaService. The two writes, manual
  * registration and cancellation, are handed to a DurableHttpPostClient backed by a
  * DurableHttpOperationStore, while the lookup by registro is a plain GET on the same HttpClient.
- * RhHorasNocturna sits in front and forwards every call to the service it holds, which by default
- * is a new API client.
+ * RhHorasNocturna sits in front and forwards the single operations to the service it holds, which
+ * by default is a new API client. It also looks up several registros in one call, composed from
+ * the service's lookup by registro and run in blocks of limited size.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -75,25 +78,48 @@
 
     /// <summary>
     /// Capa de presentación de horas nocturnas: delega en el servicio.
+    /// <para><see cref="ObtenerPorRegistrosAsync"/> consulta varios registros repartiéndolos en
+    /// bloques de consultas simultáneas.</para>
     /// </summary>
     public class RhHorasNocturna
     {
+        // Lookups in flight at once against our own API client.
+        private const int ConsultasSimultaneasApi = 4;
+
         private readonly IRhHorasNocturnaService _service;
+        private readonly int _consultasSimultaneas;
 
         /// <summary>
         /// Parameterless construction wires in a RhHorasNocturnaApiClient with its default client
-        /// and a fresh operation store.
+        /// and a fresh operation store. Lookups of several registros run a few at a time.
         /// </summary>
         public RhHorasNocturna()
-            : this(new RhHorasNocturnaApiClient())
+            : this(new RhHorasNocturnaApiClient(), ConsultasSimultaneasApi)
         {
         }
 
+        /// <summary>
+        /// A supplied service is queried one registro at a time, since it may not tolerate
+        /// overlapping calls.
+        /// </summary>
         public RhHorasNocturna(IRhHorasNocturnaService service)
+            : this(service, 1)
+        {
+        }
+
+        /// <param name="service">Servicio en el que se delega — obligatorio.</param>
+        /// <param name="consultasSimultaneas">
+        /// Máximo de consultas que el servicio admite a la vez; como mínimo 1.
+        /// </param>
+        public RhHorasNocturna(IRhHorasNocturnaService service, int consultasSimultaneas)
         {
             // A null service is rejected here, so the forwarding methods need no checks of their
             // own.
             _service = service ?? throw new ArgumentNullException(nameof(service));
+
+            // The block loop advances by this number, so it has to be positive.
+            if (consultasSimultaneas < 1) throw new ArgumentOutOfRangeException(nameof(consultasSimultaneas));
+            _consultasSimultaneas = consultasSimultaneas;
         }
 
         public Task<RhHorasNocturnaResultDto> RegistrarManualAsync(RhHorasNocturnaRegistrarInputDto input)
@@ -110,5 +136,35 @@
         {
             return _service.ObtenerPorRegistroAsync(codempresa, registro);
         }
+
+        /// <summary>
+        /// Obtiene las horas nocturnas de varios registros de una empresa, indexadas por registro.
+        /// <para>Los registros repetidos se consultan una sola vez y los que no existen no
+        /// aparecen en el resultado. Si falla una consulta, falla la llamada completa.</para>
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, RhHorasNocturnaResultDto>> ObtenerPorRegistrosAsync(
+            int codempresa, IEnumerable<int> registros)
+        {
+            if (registros == null) throw new ArgumentNullException(nameof(registros));
+
+            var pendientes = registros.Distinct().ToList();
+            var encontrados = new Dictionary<int, RhHorasNocturnaResultDto>();
+
+            for (int i = 0; i < pendientes.Count; i += _consultasSimultaneas)
+            {
+                // Each block finishes before the next one starts, so a failure stops the rest.
+                var bloque = pendientes.GetRange(i, Math.Min(_consultasSimultaneas, pendientes.Count - i));
+                var resultados = await Task.WhenAll(
+                    bloque.Select(r => _service.ObtenerPorRegistroAsync(codempresa, r))).ConfigureAwait(false);
+
+                // WhenAll keeps the order of the tasks, so positions match those of the block.
+                for (int j = 0; j < bloque.Count; j++)
+                {
+                    if (resultados[j] != null) encontrados[bloque[j]] = resultados[j];
+                }
+            }
+
+            return encontrados;
+        }
     }
 }
